Loading the equipped boosts is fragile. If the stored string for a player does not hold exactly three ids, the load only logs a message and leaves whatever the slots held before, which can be another player's boosts or a stale earlier load. A non-numeric entry makes the load throw, and an id that no longer matches a boost is looked up like any other. Loading should always give a clean set of slots. Unreadable or unknown entries should become empty slots, and the stored string should be repaired so the same bad data is not read again. The stored format must stay as it is.

Today `LoadBoosts` reads a comma-separated string under a per-player key and splits it. When the string is empty or null it resets `slots` to three empty entries. Otherwise it only does real work when the split yields exactly three parts. In that case it runs `int.Parse` on each part and hands the result to `BoostModel.Find`. When the count is anything else it logs "YOU DIDNT HAVE ALL YOUR BOOSTS!" and returns with `slots` untouched.

That last branch is the main weakness. `slots` is static, and the key includes `Player.instance.GetPlayerIndex()`. A short or long string for one player therefore leaves the previous player's boosts in memory. The level code reads `slots` directly, probably when it fires events and applies boosts, so those leftover boosts would take effect. `CombinedModifier`, used by the creep and dam code, would also sum the wrong player's boosts.

Two other failure points sit inside the loop. `int.Parse` throws on anything that is not an integer, so one corrupt character stops the whole load with an exception. The "0" written for empty slots, and any id whose boost has left the model table, both go to `Find` as ordinary ids. I cannot rely on `Find` returning null for an id it does not know. It may well throw, depending on how `BaseModel` is built. So the load can fail in three different ways, and none of them leaves the player with a usable state.

The stored format is a contract with saved data, so it stays exactly as it is: comma-separated ids, "0" for an empty slot, one entry per slot. Only the reading side gets more forgiving. The one new effect on storage is that a string the loader had to repair is written back in the normalised form.

I start by making the load always begin from fresh state. `slots` is reset to an empty array before anything else is looked at, so the empty-string early return keeps its current meaning. Every later path now also starts from empty slots instead of the old contents.

Next I read as many entries as there are slots. That is the smaller of the split length and the slot count. Missing trailing entries stay empty and extra entries are ignored. The mismatch still logs the same "YOU DIDNT HAVE ALL YOUR BOOSTS!" text, because that message is all the old branch did and nothing asks me to change it.

Each entry goes through a small private helper that uses `int.TryParse` instead of `int.Parse`. It treats the empty-slot id as an intentional empty slot and reports success. For any other id it returns the matching boost, or reports failure when nothing matches. Failures leave the slot null and are logged with the entry and the slot index, which is enough to trace bad data later.

For the id lookup I do not call `Find`. I walk `All`, the same table `RandomBoostId` already iterates, and return the boost whose `id` matches, or null. This sidesteps whatever `Find` does with an unknown id, including 0. For valid ids it should give the same object `Find` gives, since both presumably draw on the same model table. `Find` itself stays untouched because other code and the tests call it.

I considered keeping the old behaviour for a wrong count and only hardening the per-entry parse. That still leaves stale slots from another player, which is the worst of the three problems, so I rejected it. I also considered throwing away the whole string whenever anything is wrong. That would cost a player every boost because of one bad character. Keeping every entry that can be read is kinder, and it is no harder to do.

When anything had to be repaired, meaning a wrong count or a bad entry, the loader calls `SaveBoosts` at the end. The cleaned string then replaces the bad one, so the warnings do not repeat on every visit to the level preview screen. When nothing was wrong, nothing is written, so a normal load has no extra storage traffic. Saving here uses the same player index the load just read, so it writes to the right key.

The magic number 3 appears in the array sizes, in the loops of load, save and `CombinedModifier`, and in `Clear` and `ConsumeAndCache`. The doc comment on `slots` even admits that everything assumes exactly three. Since the new loader compares against the slot count explicitly, I give it a public constant and use it in every one of those places. The "0" written by `SaveBoosts` gets a named empty-slot id, so the writer and the new reader cannot drift apart. Both values stay 3 and 0, so the stored format and the array length callers index into stay as they are.

Two examples show the difference. Take a stored string of "4,0" for the current player, after an earlier load left boosts 5, 6 and 7 in `slots`. Today the split has two parts, the message is logged, and `slots` still holds 5, 6 and 7. With the change, `slots` becomes boost 4, empty, empty, and "4,0,0" is written back. Now take "4,x,7". Today `int.Parse("x")` throws and the load aborts. With the change, slot one is empty, a line is logged about "x", slots zero and two hold boosts 4 and 7, and "4,0,7" is saved.

Edge cases: an empty or null string still yields three empty slots and writes nothing. A well-formed "0,0,0" yields three empty slots without any lookup or write. Whitespace around numbers was already accepted by `int.Parse`, and `int.TryParse` treats it the same way. A string that is only commas, such as ",,", splits into three empty parts. Each fails to parse, so the slots end up empty and "0,0,0" is written. `ConsumeAndCache` and `RegurgitateCachedBoosts` keep their behaviour. Only their array size now comes from the constant.

A test should pin down four things. A short string clears stale slots and is rewritten padded with zeros. A long string keeps its first entries and is truncated on save. A non-numeric or unknown id becomes an empty slot without an exception. A well-formed string round-trips through load and save unchanged. The existing test that `RandomBoostId` yields a silver boost, and the menu test on `DisplayName`, should pass unchanged, because neither path changes.

@@ -1,7 +1,8 @@
 /*
- * Keeps the three equipped boost slots in a static array and persists them per player through
- * DataManager as a comma-separated id string, such as "4,0,7", where "0" marks an empty slot.
- * LoadBoosts rebuilds the array from that string, and every change made through EquipBoost or
+ * Keeps the SLOT_COUNT (three) equipped boost slots in a static array and persists them per player
+ * through DataManager as a comma-separated id string, such as "4,0,7", where "0" marks an empty slot.
+ * LoadBoosts always rebuilds the array from that string, turning missing, unreadable or unknown ids
+ * into empty slots and writing the repaired string back, and every change made through EquipBoost or
  * Clear is written straight back by SaveBoosts. ConsumeAndCache writes an empty set to storage
  * while keeping the equipped boosts in memory, and RegurgitateCachedBoosts later writes those
  * in-memory boosts back. CombinedModifier and RandomBoostId only read the slots and the model
@@ -31,9 +32,19 @@
     public BoostType boostType;
 
     /// <summary>
-    /// Fixed at three entries; the load, save and sum loops all assume exactly three slots.
+    /// Number of equipped boost slots; the load, save and sum loops all run over this many slots.
     /// </summary>
-    public static BoostModel[] slots = new BoostModel[3];
+    public const int SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Id written to storage for a slot with no boost in it.
+    /// </summary>
+    public const int EMPTY_SLOT_ID = 0;
+
+    /// <summary>
+    /// Always SLOT_COUNT entries; a null entry is an empty slot.
+    /// </summary>
+    public static BoostModel[] slots = new BoostModel[SLOT_COUNT];
 
     public const string EQUIPPED_BOOSTS_KEY = "EQUIPPED_BOOSTS_KEY";
 
@@ -43,42 +54,88 @@
     {
         string boostList = DataManager.GetString(EQUIPPED_BOOSTS_KEY + Player.instance.GetPlayerIndex());
 
-        // Nothing stored for this player yet: start with three empty slots.
+        // Always start from empty slots, so nothing left over from an earlier load or another
+        // player survives a short or broken string.
+        slots = new BoostModel[SLOT_COUNT];
+
+        // Nothing stored for this player yet: keep the empty slots.
         if (boostList == null || boostList == string.Empty)
         {
-            slots = new BoostModel[3];
             return;
         }
 
         string[] boostIds = boostList.Split(',');
-        // Only a string with exactly three ids is applied; otherwise the current slots are left as
-        // they were.
-        if (boostIds.Length == 3)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                BoostModel b;
-                // Throws if a stored id is not an integer; the "0" written for an empty slot is
-                // passed to Find like any other id.
-                int boostId = int.Parse(boostIds[i]);
-                b = BoostModel.Find(boostId);
-                slots[i] = b;
-            }
-        }
-        else
+        bool repaired = false;
+
+        if (boostIds.Length != SLOT_COUNT)
         {
             Debug.Log("YOU DIDNT HAVE ALL YOUR BOOSTS!");
-        }
+            repaired = true;
+        }
+
+        // Read as many ids as there are slots; missing entries stay empty and extra entries are
+        // dropped.
+        int count = Mathf.Min(boostIds.Length, SLOT_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            BoostModel b;
+            if (!TryReadSlot(boostIds[i], out b))
+            {
+                Debug.Log("Dropping unreadable boost id \"" + boostIds[i] + "\" from slot " + i);
+                repaired = true;
+            }
+            slots[i] = b;
+        }
+
+        // Write the cleaned-up string back so the bad entries are not read again next time.
+        if (repaired)
+        {
+            SaveBoosts();
+        }
+    }
+
+    // Turns one stored entry into a slot value. Returns false when the entry is not an integer or
+    // names no known boost; the slot is left empty in that case.
+    private static bool TryReadSlot(string entry, out BoostModel boost)
+    {
+        boost = null;
+
+        int boostId;
+        if (!int.TryParse(entry, out boostId))
+        {
+            return false;
+        }
+
+        if (boostId == EMPTY_SLOT_ID)
+        {
+            return true;
+        }
+
+        boost = FindLoaded(boostId);
+        return boost != null;
+    }
+
+    // Looks an id up in the model table, giving null instead of failing when no boost has it.
+    private static BoostModel FindLoaded(int boostId)
+    {
+        foreach (BoostModel b in All)
+        {
+            if (b.id == boostId)
+            {
+                return b;
+            }
+        }
+        return null;
     }
 
     public static void SaveBoosts()
     {
-        string[] s = new string[3];
-        for (int i = 0; i < 3; i++)
+        string[] s = new string[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if (slots[i] == null)
             {
-                s[i] = "0";
+                s[i] = EMPTY_SLOT_ID.ToString();
             }
             else
             {
@@ -101,7 +158,7 @@
         // For example, two equipped boosts whose names start with base_name, with tweakValue 0.1
         // and 0.2, give 0.3.
         float count = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             // if this slot has an equipped booster
             // and if it is the same prefix as base_name(like 'plasma_booster' or something)
@@ -116,7 +173,7 @@
 
     public static void Clear()
     {
-        slots = new BoostModel[3];
+        slots = new BoostModel[SLOT_COUNT];
         SaveBoosts();
     }
 
@@ -125,7 +182,7 @@
         // Storage gets three empty slots, but the in-memory slots keep the equipped boosts so
         // RegurgitateCachedBoosts can save them again.
         BoostModel[] cached = slots;
-        slots = new BoostModel[3];
+        slots = new BoostModel[SLOT_COUNT];
         SaveBoosts();
         slots = cached;
     }
